A profile picture whose download never completes stays stuck. The loader waits with no time limit, the component stays marked as loading, and repeated SetFBID calls for the same id are ignored, so the picture never shows for that session. A failed download has the opposite problem: callers that pass the id every frame start a new request on the very next frame, so a failing network is hit with a request per frame. Switching to another id and back can also leave two loads for the same id, and both apply their result. Stalled downloads should give up after a while, retries should be spaced out, and only the latest request should apply. Callers that pass the id every frame must keep working unchanged.

Right now SetFBID ignores empty ids and "0". It then starts SetFBID_Coroutine when the id differs from the stored fbid, or when nothing is loading and nothing is loaded. The coroutine sets loading, asks UnitySocial for a 256-pixel picture, and spins while FB_GetProfilePicture is still null and FB_IsProfilePicRequested is still true. It then checks whether inFBID still equals fbid. If the picture is null at that point, it clears loading and stops. Otherwise it installs a fresh material instance and the texture.

That wait loop has no exit other than the request finishing. If the request hangs, the coroutine never gets past the loop and loading stays true. The guard in SetFBID then blocks every later call for the same id, because the id matches and loading is set. The FacebookController calls SetFBID every frame with the user's id, so this is the normal path. Take id "123" with a stalled download: today the picture never appears and nothing is ever requested again. The failure path has the reverse problem. A failed download clears loading with the cache entry gone, so the next frame's SetFBID passes the guard and fires FB_LoadProfilePic again. With a dead connection, that means one request per frame for as long as the screen is up.

The stale-request check is also weaker than it looks. It compares the coroutine's inFBID to the current fbid. Suppose a load for "A" is still waiting, the caller switches to "B", and then back to "A" before the first load finishes. A second coroutine for "A" starts, and both see inFBID equal to fbid. Both then set loaded and both clone a new material. The comparison cannot tell an old request from the current one when the ids happen to match.

I want to fix all three inside the same loading logic, because they are one problem: a load has no lifetime of its own. I give each started load a number by incrementing a loadRequest counter in SetFBID and passing the value to the coroutine. The coroutine then checks its number against the counter instead of comparing ids. Only the most recent request may touch loading, loaded or the texture. In the A, B, A case the first "A" coroutine sees a newer number and quietly stops, and only the third load applies.

For the stall I add a public loadTimeout, defaulting to 20 seconds. The wait loop breaks once Time.realtimeSinceStartup passes the give-up point. I use real time rather than Time.time so a paused game with timeScale at zero still times out. A loadTimeout of zero or less keeps the old unlimited wait, which gives anyone who relies on that a way back. After the loop, a timed-out load goes down the same path as a failed one, because the picture is still null. I considered a separate branch for timeouts, but the outcome is the same either way: stop loading and try again later.

For spacing I add a public retryDelay, defaulting to 5 seconds, and a private retryTime. When the latest request ends without a picture, retryTime is set to now plus retryDelay. The SetFBID guard only starts a same-id reload when nothing is loading or loaded and real time has reached retryTime. A new id still starts at once, because the user switching accounts should not wait on an earlier failure. Starting any load resets retryTime to zero. With the stalled "123", the new code gives up at 20 seconds and ignores SetFBID for the next 5. At about 25 seconds it calls FB_LoadProfilePic again. With an immediate failure, the retries come once every 5 seconds instead of every frame.

A few edge cases remain. After a timeout the underlying request may still be in flight. Re-calling FB_LoadProfilePic for it probably just attaches to or restarts that request, and the new coroutine simply resumes waiting. I still have to check how UnitySocial treats a duplicate request. The loaded property also reports false when the user is logged out, but logging back in after a success does not trigger a reload, because loaded reads true again for the same id. The empty and "0" early return stays as it is. Callers keep the same SetFBID signature and the same loaded property, and the autoDisableIfNotLoaded flag set from the scores scene is untouched. The new public fields carry defaults, so existing prefabs pick up sensible values.

The comments need to follow the change. The comment on the wait loop no longer says "no timeout". The stale-request comment now talks about a newer request rather than a newer id. The failure comment mentions timeouts and the retry delay. The SetFBID comment says the reload waits for the delay.

A test should drive a fake UnitySocial that never finishes. It should check that loading clears after loadTimeout and that the next request goes out only after retryDelay. A second test should fail the download each frame and count requests over a fixed span, expecting one per retryDelay. A third should run A, B, A with the first load finishing last and check that the stale coroutine leaves loaded and the texture alone.

@@ -5,10 +5,22 @@
 {
     public bool autoDisableIfNotLoaded;
 
+    /// <summary>
+    /// Seconds to wait for a download before giving up on it. Zero or less waits without limit.
+    /// </summary>
+    public float loadTimeout = 20f;
+
+    /// <summary>
+    /// Seconds to wait after a failed or timed out download before SetFBID requests the same id again.
+    /// </summary>
+    public float retryDelay = 5f;
+
     UITexture texture;
     string fbid;
     bool loading;
     bool _loaded;
+    int loadRequest;
+    float retryTime;
 
     /// <summary>
     /// Counts as loaded only while the user is also logged in to Facebook.
@@ -38,35 +50,42 @@
         // An empty id or "0" means no user, which is what FB_GetUserFBID returns when logged out.
         if (string.IsNullOrEmpty(inFBID) || inFBID == "0") return;
 
-        // Loading starts only for a new id or when nothing is loaded or loading, so it is safe to
-        // call every frame.
-        if ((!loading && !loaded) || inFBID != fbid)
+        // Loading starts only for a new id, or when nothing is loaded or loading and the retry delay
+        // after a failure has passed, so it is safe to call every frame.
+        bool canRetry = !loading && !loaded && Time.realtimeSinceStartup >= retryTime;
+        if (canRetry || inFBID != fbid)
         {
             fbid = inFBID;
             loaded = false;
+            retryTime = 0f;
+            loadRequest++;
 
-            GameRoot.Instance.StartCoroutine(SetFBID_Coroutine(inFBID));
+            GameRoot.Instance.StartCoroutine(SetFBID_Coroutine(inFBID, loadRequest));
         }
     }
 
-    IEnumerator SetFBID_Coroutine(string inFBID)
+    IEnumerator SetFBID_Coroutine(string inFBID, int request)
     {
         loading = true;
         UnitySocial.FB_LoadProfilePic(inFBID, 256);
 
-        // Waits with no timeout while the download is in flight.
+        // Waits while the download is in flight, but no longer than loadTimeout seconds.
+        float giveUpTime = Time.realtimeSinceStartup + loadTimeout;
         while (UnitySocial.FB_GetProfilePicture(inFBID) == null && UnitySocial.FB_IsProfilePicRequested(inFBID))
         {
+            if (loadTimeout > 0f && Time.realtimeSinceStartup >= giveUpTime) break;
             yield return null;
         }
 
-        // A newer id took over while this one loaded; its own coroutine shows it.
-        if (inFBID != fbid) yield break;
+        // A newer request took over while this one loaded; its own coroutine shows it.
+        if (request != loadRequest) yield break;
 
-        // A failed download removes the cache entry: loading ends, so the next SetFBID requests it again.
+        // A failed download removes the cache entry and a timed out one is abandoned: loading ends,
+        // and the next SetFBID requests it again once retryDelay has passed.
         if (UnitySocial.FB_GetProfilePicture(inFBID) == null)
         {
             loading = false;
+            retryTime = Time.realtimeSinceStartup + retryDelay;
             yield break;
         }
 
